The tracing factories check whether tracing is on, and the constructor checks again before it writes the entry line. If tracing is switched off between those two checks, the caller still receives a tracer even though no entry line was written for it. The caller's using block then behaves like a traced block that never announced itself, and the log can end up unbalanced. A caller should get a live tracer only when its entry line has actually been written, and otherwise get the same null it gets when tracing is off.

Each of the three GetInstance overloads reads IsActive and returns null when tracing is off. Otherwise it calls a private constructor. The other two constructors chain into the three-argument one. That constructor passes the texts to the base class, reads IsActive a second time, and calls WriteEntry with the method name from CommonUtil.MethodName only if tracing is still active. If it is not, the constructor returns early. The factory still returns the half-initialised object as if nothing happened.

That is the weakness. The two reads of IsActive are not atomic, and the comment in the constructor admits the flag can change in between. A caller such as the one in the key store code writes using (TracerM Tracer = TracerM.GetInstance()) and cannot tell the difference. It gets a non-null tracer whose entry line is missing. The base class takes an inText and an outText, so it probably writes the exit text when the instance is disposed. In that case the log shows an exit with no matching entry. Even if the base also re-checks IsActive on the way out, the caller is handed an object that claims to be tracing a block it never recorded.

One option is to drop the second check in the constructor so the entry is always written once the factory has said yes. That would log a line after tracing was switched off, which is precisely what the existing comment tries to avoid. I would rather respect both reads and make the factory's answer follow what actually happened. That means null when no entry was written, and the tracer otherwise. Null is already the documented "not tracing" result, and a using statement accepts it, so callers need no change.

To do this, the instance needs to remember whether the entry went out. I add a private boolean that the constructor sets right after the WriteEntry call. It stays false on the early-return path. A small private static helper takes a freshly built tracer and returns it if the flag is set, or null if not. All three GetInstance overloads route their new TracerM through this helper. That keeps the rule in one place instead of repeating the same test three times.

The stack walk is not disturbed. MethodName runs inside the constructor, before the helper is ever called, so the extra static method never appears on the stack during the walk. The helper's class also contains "Tracer" in its name, so the logged name would still be the method that called GetInstance even if it were on the stack. The constructor comment saying tracing can be switched off in between stays true. I extend it to say that GetInstance then hands out null.

Take an example. Tracing is on when GetInstance("load") checks IsActive and off when the constructor checks it. Today the caller receives a TracerM with no entry line, and disposal at the end of the using block probably produces an orphaned exit line. With the change, the constructor leaves the flag false, the helper returns null, and the using block runs untraced, exactly as if tracing had been off from the start. When tracing stays on throughout, the constructor writes the entry, sets the flag, and the caller receives the same instance it gets today.

One edge case is the abandoned instance. When the helper returns null, the object is simply dropped without being disposed. That is intended, because disposing it would probably emit the very exit line we are trying to avoid. It still has to be checked that the base constructor acquires nothing that needs releasing, though nothing here suggests it does. Concurrent toggling after the entry is written is outside this change. Once the entry is out, the caller holds a real tracer, as before.

A test should switch tracing off from the point where the base constructor has run but before the re-check. A subclass is not possible, since the class exposes no hook for that, so the test probably has to drive the flag the base reads. It should assert that GetInstance returns null and that no exit line appears. A second test should confirm that with tracing on, all three overloads return a non-null tracer and log the calling method's name.

@@ -21,7 +21,34 @@
                 return null;
             }
 
-            return new TracerM();
+            return EnteredOrNull(new TracerM());
+        }
+
+        /// <summary>
+        /// Indicates whether the constructor wrote the entry line for this instance.
+        /// </summary>
+        private bool entryWritten;
+
+        /// <summary>
+        /// Hands out a freshly created tracer only if its constructor wrote the entry line.
+        /// </summary>
+        /// 
+        /// <param name="tracer">Tracer just created by one of the constructors.</param>
+        /// 
+        /// <returns>
+        /// <paramref name="tracer"/> if its entry line was written, NULL otherwise.
+        /// </returns>
+        private static TracerM EnteredOrNull(TracerM tracer)
+        {
+            // Tracing can be switched off after GetInstance checked IsActive. The constructor
+            // then skips the entry line, and handing the instance out would leave the caller's
+            // using block traced without a matching entry. Null keeps the log balanced.
+            if (!tracer.entryWritten)
+            {
+                return null;
+            }
+
+            return tracer;
         }
 
         /// <summary>
@@ -40,7 +67,7 @@
                 return null;
             }
 
-            return new TracerM(text);
+            return EnteredOrNull(new TracerM(text));
         }
 
         /// <summary>
@@ -61,7 +88,7 @@
                 return null;
             }
 
-            return new TracerM(text, inText, outText);
+            return EnteredOrNull(new TracerM(text, inText, outText));
         }
 
         /// <summary>
@@ -77,6 +104,7 @@
             : base(text, inText, outText)
         {
             // Only reached through GetInstance, but tracing can be switched off in between.
+            // GetInstance then hands out null instead of this instance.
             if (!IsActive)
             {
                 return;
@@ -86,6 +114,7 @@
             // the logged name is the method that called GetInstance, not this constructor or the
             // factory.
             this.WriteEntry(CommonUtil.MethodName());
+            this.entryWritten = true;
         }
 
         /// <summary>
